The catalogue code can already work out which diameter and angle combinations an item group would give, but nothing public can get at them. The only entry point, LoadfamilyFromForm, offers just "create" or "exists" and throws the combinations away. Passing the diameters mode to the internal loader does not help either: it still looks for a compatible symbol afterwards, so a clean run probably comes back as a failure. Callers need a safe way to ask for these combinations for the selected item group, with no family created or loaded, so forms can show the available sizes first.

LoadfamilyFromFormInternal takes a FamilyCreateMode and branches three ways. CreateFamily runs ExportBrandConnList twice, once to count and once to do the work behind a progress bar. FamilyExists runs it once and throws its combinations into a dummy list. FamilyDiameters runs it once and writes the combinations straight into the method's out parameter diamAngleCombinations. After the branches, every mode goes through the same tail: if result is true, it calls GetCompatibleSymbolFromList on symList and returns that answer. The doc comment states this as the contract: true only when the export worked and a compatible symbol was found.

That tail is the trouble for the diameters mode. Asking for diameters does not produce a symbol, so symList is most likely empty at that point and GetCompatibleSymbolFromList probably returns false. A caller would get the combinations in the out list but a false result, and could not tell a real failure from success. The public wrapper, LoadfamilyFromForm, turns its bool create into CreateFamily or FamilyExists only and drops diamAngleCombinations. As far as I know every outside caller goes through that wrapper, with true or false, so the diameters path is not reachable in a useful form.

I want to leave LoadfamilyFromForm's signature and behaviour alone, since callers rely on it as it is. The cleanest option is a separate public method that asks only this question. It hands back the list and a bool, and has no FamilySymbol out parameter that would always be null. Turning the bool into a three-way mode on LoadfamilyFromForm would change a signature other code compiles against. Making callers pass FamilyCreateMode to the internal method would leave the wrong return value in place.

So the internal tail skips the symbol lookup when mode is FamilyDiameters and returns the export result unchanged. sym stays null there, as it is set at the top. The doc comment has to say this, because its "only when a compatible symbol was found" would no longer be true for that mode. I also put a short comment in the FamilyDiameters branch noting that no progress bar is used and that the combinations go straight to the out list.

The new method calls the internal one with FamilyDiameters. It copies the combinations to the caller only when the result is true, so a failed run always gives an empty list and never a partly filled one. LoadfamilyFromForm's non-special path returns false and swallows the exception. The new method does the same, because this is a read-only query and a form should not crash when the catalogue lookup throws. I do not copy the licence-dependent branch, and that branch in LoadfamilyFromForm stays exactly as it is.

Edge cases. If GetAlgoliaItemGroup returns null, or AlgoliaBrandSerieToBrandSerieKey fails, result stays false, the symbol lookup is skipped in any case, and the caller gets false with an empty list, the same as before. One side effect remains: before the filter is built, the internal method writes the group's brand series key back into settings.BrandserieKey. The new method inherits this, just as LoadfamilyFromForm does. If the internal call returns true but its list is somehow null, the new method still hands back an empty list and not null.

An example. Take settings pointing at an existing, exportable item group. Under the present lines, calling the internal method with FamilyDiameters probably fills diamAngleCombinations and then returns false, because the empty symList yields no symbol. LoadfamilyFromForm cannot ask for this at all. Under the new lines, the new method returns true with the combinations the export produced, and sym from the internal call is null. Now take a selectedItemGroupObjectID with no matching group. Before and after, the answer is false with an empty list, and ExportBrandConnList is never reached.

A test should pin down four things. The diameters query returns true with a non-empty list for a known group. It returns false with an empty list for an unknown group. An exception from the lookup becomes false and does not propagate. LoadfamilyFromForm with true and with false behaves exactly as before, including the symbol it returns. It should also check that FamilyExists and CreateFamily still go through GetCompatibleSymbolFromList, so the mode check in the tail excludes only the diameters mode.

@@ -27,8 +27,10 @@
 	public partial class RevitImport
 	{
 		/// <summary>
-		/// Returns true only when the export for the selected item group worked and a compatible
-		/// symbol was found in the result list.
+		/// In CreateFamily and FamilyExists mode this returns true only when the export for the
+		/// selected item group worked and a compatible symbol was found in the result list. In
+		/// FamilyDiameters mode no symbol is looked up: it returns true when the export worked,
+		/// and sym stays null.
 		/// </summary>
 		public bool LoadfamilyFromFormInternal(CatalogusSettings settings, out FamilySymbol sym, FamilyCreateMode mode, out List<string> diamAngleCombinations)
 		{
@@ -83,6 +85,8 @@
                     }
   					else if (mode == FamilyCreateMode.FamilyDiameters)
                     {
+                        // Only the diameter and angle combinations are wanted here: no progress
+                        // bar is shown, and the combinations go straight into the out list.
                         int index = 1;
                         result = ExportBrandConnList(settings, folder, itemFilter, itemGroupList, out symList, ref minDiamDict, ref maxDiamDict, out diamAngleCombinations, ref index, count, mode);
                     }
@@ -94,7 +98,9 @@
                 }
 			}
 
-			if (result)
+			// FamilyDiameters mode only collects the diameter and angle combinations, so there
+			// is no symbol to look for and the export result is returned as is.
+			if (result && mode != FamilyCreateMode.FamilyDiameters)
 			{
 				result = GetCompatibleSymbolFromList(settings, symList, out sym);
 			}
@@ -130,6 +136,29 @@
 					string msg = ex.Message;
 					return false;
 				}
+			}
+		}
+		/// <summary>
+		/// Lists the diameter and angle combinations the selected item group would produce,
+		/// without asking for a family symbol. Returns false, with an empty list, when the item
+		/// group cannot be found or exported or when the export throws.
+		/// </summary>
+		public bool GetFamilyDiameterCombinations(CatalogusSettings settings, out List<string> diamAngleCombinations)
+		{
+			diamAngleCombinations = new List<string>();
+			try
+			{
+				bool result = LoadfamilyFromFormInternal(settings, out FamilySymbol sym, FamilyCreateMode.FamilyDiameters, out List<string> combinations);
+				if (result && combinations != null)
+				{
+					diamAngleCombinations = combinations;
+				}
+				return result;
+			}
+			catch (Exception ex)
+			{
+				string msg = ex.Message;
+				return false;
 			}
 		}
 		public bool AddTypeToEditFamily(Document famDoc, string familyName, string familyTypeName, string templateTypeName, string tablePathName, List<AlgoliaClassItemGroup> itemGroupList, AlgoliaClassItem firstItem, CatalogusSettings settings, RALRETIAClassItemFilter itemFilter, string templateKey, string tableName, string templateName, string defaultDiams)
